Application groups take their host pool and workspace names from ARM paths, but only a path that ends exactly in the name works. A trailing slash gives an empty name, and a path that continues to a child resource gives the child's name. Accept both forms, ignoring letter case in the path, so applications carry the right names. Plain, missing and empty paths must give what they give today.

For each application group, the host pool and workspace names come from splitting the ARM path on the slash and taking the last piece. That is correct only when the path stops at the resource itself. The name is really the segment after the resource type, and the present expression never looks at the type. Both names go straight into the ApplicationsSourceItem built a few lines below, so a wrong one travels with the follow-up query and probably ends up on every application listed for that group.

Two inputs show it. "/hostPools/pool1/" splits into pieces whose last one is the empty string, so the host pool name is empty today; it should be "pool1". "/hostPools/pool1/sessionHosts/vm0" gives "vm0" today, which is a session host and not a pool; it should also be "pool1". The API probably sends the plain form most of the time, and "/hostPools/pool1" gives "pool1" before and after.

Trimming trailing slashes before taking the last piece would be smaller, but it only covers the first case. I prefer one private helper that receives the path and the expected type, "hostPools" or "workspaces", drops empty segments and returns the segment following the type. Type segments in ARM paths are not case sensitive, so I compare with OrdinalIgnoreCase and "/hostpools/pool1/" works too. When the type does not occur, the helper falls back to the last non-empty segment, which keeps the current answer for any path that ends in a name without the expected type before it.

The direction of the search matters. A resource group can itself be called "hostPools", and in "/resourceGroups/hostPools/providers/Microsoft.DesktopVirtualization/hostPools/pool1" a search from the front would return "providers", where the present code correctly returns "pool1". Searching from the end finds the real type segment first. It starts at the second to last segment, because a type needs a name after it; a pool that is itself named "hostPools" therefore still resolves properly. A null path has to stay null, as the conditional operator gives now, and an empty path or a lone slash has to stay an empty string, so the fallback ends in string.Empty. One malformed form does shift: "/hostPools/" with no name gives an empty string today and will give "hostPools", the same as "/hostPools" already does. I accept that, since neither contains a pool name.

The comment above the two assignments describes the last-segment rule, so it has to change with them. The constructor calls keep their arguments, and nothing changes for whoever constructs the catalog. Tests should pin the plain path, the trailing slash, the child path, different letter case, the resource group named like the type, a path without the type, and null and empty input, for both host pools and workspaces.

@@ -47,11 +47,11 @@
                 {
                     applicationGroup.ResourceGroupName = resourceGroupName;
                     applicationGroup.SubscriptionName = subscriptionName;
-                    // Keeps the last segment of the ARM path as the name, so a path ending in
-                    // "/hostPools/pool1" gives "pool1"; a null path gives null through the ?.
-                    // operator.
-                    string hostPoolName = applicationGroup.properties.hostPoolArmPath?.Split('/').Last();
-                    string workspaceName = applicationGroup.properties.workspaceArmPath?.Split('/').Last();
+                    // The name is the segment after the resource type, so "/hostPools/pool1",
+                    // "/hostPools/pool1/" and a path to a child of pool1 all give "pool1"; a null
+                    // path gives null.
+                    string hostPoolName = GetNameFromArmPath(applicationGroup.properties.hostPoolArmPath, "hostPools");
+                    string workspaceName = GetNameFromArmPath(applicationGroup.properties.workspaceArmPath, "workspaces");
                     // Each group can produce two child items, one to list its applications and one
                     // for its desktops; AddIfAllowedType decides whether each is kept.
                     AddIfAllowedType(applications, new ApplicationsSourceItem(subscriptionId, subscriptionName, resourceGroupName, applicationGroup.Id, applicationGroup.name, hostPoolName, workspaceName, applicationGroup.location));
@@ -62,6 +62,31 @@
             // On an error response the child list is still empty, so no follow-up queries are
             // queued for a failed group listing.
             return (applicationGroups, applications);
+        }
+
+        /// <summary>
+        /// Returns the name that follows the given resource type in an ARM path, ignoring letter
+        /// case and empty segments. Without that type the last non-empty segment is returned.
+        /// </summary>
+        private static string GetNameFromArmPath(string armPath, string resourceType)
+        {
+            if (armPath == null)
+            {
+                return null;
+            }
+
+            string[] segments = armPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Searches from the end, because a resource group earlier in the path may have the
+            // same name as the resource type.
+            for (int i = segments.Length - 2; i >= 0; i--)
+            {
+                if (string.Equals(segments[i], resourceType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segments[i + 1];
+                }
+            }
+
+            return segments.LastOrDefault() ?? string.Empty;
         }
 
         private async Task<(AzureResponse, List<IAzureSourceItem>)> GetApplications(AuthenticationHeaderValue authenticationHeaderValue, IAzureSourceItem azureSourceItem, CancellationToken cancellationToken)
